The least-squares constructor of LineL changes method with the data. It regresses y on x when the points spread more along x, and x on y otherwise. So the fitted slope jumps when the two spreads cross, and neither choice minimises the perpendicular distance to the points.

When every point coincides, it returns a line whose coefficients are all zero. IsNaN does not flag that line, and IsPointOnLine then accepts every point.

Wanted:
- a fit that minimises perpendicular distances,
- optional per-point weights,
- points with NaN coordinates skipped,
- an undefined (NaN) line when there is no usable direction,
- a way to measure how far the points lie from a line.

The fitting constructor accumulates raw sums of x, y, x², y² and xy in one pass. It then compares sxx with syy. If x spreads more, it sets aX to the x–y cross term and aY to minus sxx, which is ordinary regression of y on x. Otherwise it sets aY to the cross term and aX to minus syy, which is regression of x on y. The doc comment states the intent: a nearly vertical set of points still gets a finite slope. That intent is sound, but the method has three weaknesses.

The first weakness is the switch itself. The two regressions answer different questions, and their slopes differ whenever the points do not lie exactly on a line. As soon as syy overtakes sxx, the result jumps from one answer to the other.

Take the points (0,0), (1,0) and (2,2). The sums give xMean 1, yMean 2/3, sxx 2 and syy 8/3, so the else branch runs. It sets aY = 4 − 2·1 = 2, aX = −8/3 and a0 = −2·(2/3) + 8/3 = 4/3. Normalize divides by −8/3 and gives aY = −0.75, aX = 1, a0 = −0.5. As y on x, that is a slope of 4/3. Regressing y on x would have given slope 1. A small change in one point that tips sxx above syy moves the fitted slope from about 1.33 to about 1.

The second weakness is degenerate input. If all points coincide, say three copies of (3,4), then sxx and syy are both zero and the else branch runs. It yields aY = 36 − 12·3 = 0, aX = −0 and a0 = 0. Normalize skips scaling because the divisor is zero, and IsNaN sees no NaN. IsPointOnLine has an explicit branch for aX and aY both zero. It compares |a0| = 0 with presXY, so every point in the plane counts as on this line. DistanceToPoint divides zero by zero. A caller has no way to tell that the fit failed.

The third weakness is NaN handling. A single point with NaN coordinates poisons every sum and yields a NaN line. The two-point constructor at least checks its inputs with IsNaN; the fit does not.

The right tool is orthogonal regression, also called total least squares. I centre the points on their centroid and build the second moments sxx, syy and sxy. The line direction is then the principal axis of the moment matrix, at angle θ = ½·atan2(2·sxy, sxx − syy). The normal is (−sin θ, cos θ), so aX = −sin θ and aY = cos θ. The line passes through the centroid, and a0 follows as −aY·yMean − aX·xMean, the same formula the old code used. After that, Normalize runs as before, so the result still has its larger coefficient equal to 1.

This fit treats both axes alike, so vertical sets are handled naturally. It has no branch on sxx versus syy and therefore no jump. It minimises exactly the quantity DistanceToPoint already measures.

For (0,0), (1,0), (2,2), the centred moments are sxx = 2, syy = 8/3 and sxy = 2. The slope tan θ comes out at about 1.18, between the two regressions. After Normalize the coefficients are roughly aY ≈ −0.847, aX = 1, a0 ≈ −0.435.

I considered keeping the switch and only patching the coincident-point case. That would leave the discontinuity, which is the real defect. I also considered solving the 2×2 eigenproblem with explicit eigenvalues. The atan2 form needs no special case for sxy = 0 or for sxx = syy and is shorter.

I also compute the moments in two passes, centring each point first. The old one-pass form, sumXX − sumX·xMean, cancels badly when coordinates are large compared with their spread. The two-pass version costs one more loop and removes that cancellation.

Degenerate cases now give an explicit NaN line, which IsNaN already recognises. The constructor starts with all three coefficients NaN and only overwrites them when a direction exists. That needs at least two usable points and a positive total spread sxx + syy, which covers all points coinciding. I also reject the isotropic case, where (sxx − syy)² + 4·sxy² is essentially zero relative to the spread, for example the four corners of a square. In that case every direction fits equally well, and atan2 would only pick one by rounding. I use a relative tolerance of 1e-12 on that magnitude, because exact-zero tests on accumulated sums are fragile.

Two distinct points give a zero second eigenvalue and the full spread as anisotropy, so they pass and yield the line through them. An empty array also ends as a NaN line, as it does today through 0/0.

Weights fit naturally into the same sums. I add a constructor that takes a weight array. The existing one-argument constructor chains to it with null, so callers that fit unweighted points keep the same signature. Unweighted points are simply counted once each.

A point is skipped when its coordinates are NaN, or when its weight is NaN, infinite or not positive. A weight array whose length differs from the point array makes the line NaN rather than indexing out of range. The skip rule lives in one private static helper, so the constructor and the error measure cannot disagree. The moment-to-coefficients step is a second private helper placed next to Normalize, since it ends by calling it.

To judge a fit, I add a method that returns the weighted root-mean-square perpendicular distance of the usable points. It returns NaN when the line is undefined, when both direction coefficients are zero, when the weight length mismatches, or when no point is usable. It reuses DistanceToPoint, which stays untouched. The file header comment is updated to describe the orthogonal, optionally weighted fit and the error measure.

Nothing in the two-point, point-and-perpendicular, Copy or intersection code changes. The line fitting that the segment and point code relies on goes through the two-point and perpendicular constructors, so those results stay identical. The only caller-visible difference is the fitting constructor's output: a different slope for scattered data, NaN instead of an all-zero line for degenerate input, and NaN points ignored instead of poisoning the result. For points that lie exactly on one line the result is that line, up to rounding.

Tests should pin down the following:
- three collinear points return their line, with DistanceToPoint near zero for each;
- the (0,0), (1,0), (2,2) set gives a slope near 1.18;
- coincident points and the square's corners give IsNaN true;
- a NaN point among good ones is ignored;
- zero or negative weights drop a point, and a mismatched weight array gives NaN;
- the error measure is zero for collinear points and equals the expected RMS perpendicular distance for a simple symmetric set.

@@ -1,9 +1,10 @@
 /*
  * Holds a 2D line as aY*y + aX*x + a0 = 0, built from two points, from a point and a line to be
- * perpendicular to, or by a least-squares fit. Most constructors end with Normalize, which scales
- * the equation so its larger coefficient becomes 1. NaN coefficients mark an undefined line, which
- * IsNaN detects. The query methods solve for one coordinate, intersect two lines or test a point
- * against the line.
+ * perpendicular to, or by an orthogonal least-squares fit whose points may carry weights. Most
+ * constructors end with Normalize, which scales the equation so its larger coefficient becomes 1.
+ * NaN coefficients mark an undefined line, which IsNaN detects. The query methods solve for one
+ * coordinate, intersect two lines, test a point against the line or measure how far a set of
+ * points lies from it.
  */
 using System;
 
@@ -101,41 +102,67 @@
 	}
 
 	/// <summary>
-	/// Fits through the centroid: when x spreads more than y it regresses y on x, otherwise x on y,
-	/// so a nearly vertical set of points still gets a finite slope.
-	/// </summary>
-	public LineL(PointL[] p)
-	{
-		int n = p.Length;
+	/// Fits the line through the centroid that minimizes the sum of squared perpendicular
+	/// distances (orthogonal regression), so flat and steep point sets are treated alike. Points
+	/// with NaN coordinates are skipped.
+	/// </summary>
+	public LineL(PointL[] p) : this(p, null)
+	{
+	}
+
+	/// <summary>
+	/// Weighted orthogonal fit: each point counts w[i] times. A null w weighs all points equally;
+	/// points with NaN coordinates or a NaN, infinite or non-positive weight are skipped. The line
+	/// stays undefined (NaN) when w and p differ in length, fewer than two points are usable, all
+	/// usable points coincide, or they spread equally in every direction.
+	/// </summary>
+	public LineL(PointL[] p, double[] w)
+	{
+		this.aY = double.NaN;
+		this.aX = double.NaN;
+		this.a0 = double.NaN;
+		if (w != null && w.Length != p.Length)
+		{
+			return;
+		}
+		int nUsed = 0;
+		double sumW = 0.0;
 		double sumX = 0.0;
 		double sumY = 0.0;
-		double sumXX = 0.0;
-		double sumYY = 0.0;
-		double sumXY = 0.0;
-		for (int i = 0; i < n; i++)
-		{
-			sumX += p[i].X;
-			sumY += p[i].Y;
-			sumXX += p[i].X * p[i].X;
-			sumYY += p[i].Y * p[i].Y;
-			sumXY += p[i].X * p[i].Y;
-		}
-		double xMean = sumX / n;
-		double yMean = sumY / n;
-		double sxx = sumXX - sumX * xMean;
-		double syy = sumYY - sumY * yMean;
-		if (Math.Abs(sxx) > Math.Abs(syy))
-		{
-			this.aX = sumXY - sumX * yMean;
-			this.aY = -sxx;
-		}
-		else
-		{
-			this.aY = sumXY - sumY * xMean;
-			this.aX = -syy;
-		}
-		this.a0 = -this.aY * yMean - this.aX * xMean;
-		this.Normalize();
+		for (int i = 0; i < p.Length; i++)
+		{
+			double wi = LineL.FitWeight(p, w, i);
+			if (wi > 0.0)
+			{
+				nUsed++;
+				sumW += wi;
+				sumX += wi * p[i].X;
+				sumY += wi * p[i].Y;
+			}
+		}
+		if (nUsed < 2)
+		{
+			return;
+		}
+		double xMean = sumX / sumW;
+		double yMean = sumY / sumW;
+		// Second pass on centered coordinates avoids the cancellation of raw sums.
+		double sxx = 0.0;
+		double syy = 0.0;
+		double sxy = 0.0;
+		for (int i = 0; i < p.Length; i++)
+		{
+			double wi = LineL.FitWeight(p, w, i);
+			if (wi > 0.0)
+			{
+				double dx = p[i].X - xMean;
+				double dy = p[i].Y - yMean;
+				sxx += wi * dx * dx;
+				syy += wi * dy * dy;
+				sxy += wi * dx * dy;
+			}
+		}
+		this.SetFromMoments(xMean, yMean, sxx, syy, sxy);
 	}
 
 	public LineL Copy()
@@ -160,6 +187,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the line through (xMean, yMean) along the principal axis of the moments and normalizes
+	/// it; leaves the coefficients untouched when the points have no spread or no preferred
+	/// direction.
+	/// </summary>
+	private void SetFromMoments(double xMean, double yMean, double sxx, double syy, double sxy)
+	{
+		double spread = sxx + syy;
+		double anisotropy = Math.Sqrt((sxx - syy) * (sxx - syy) + 4.0 * sxy * sxy);
+		if (!(spread > 0.0) || anisotropy <= spread * 1e-12)
+		{
+			return;
+		}
+		double angle = 0.5 * Math.Atan2(2.0 * sxy, sxx - syy);
+		this.aX = -Math.Sin(angle);
+		this.aY = Math.Cos(angle);
+		this.a0 = -this.aY * yMean - this.aX * xMean;
+		this.Normalize();
+	}
+
+	private static double FitWeight(PointL[] p, double[] w, int i)
+	{
+		if (p[i].IsNaN())
+		{
+			return 0.0;
+		}
+		double wi = (w == null) ? 1.0 : w[i];
+		return (double.IsNaN(wi) || double.IsInfinity(wi) || wi <= 0.0) ? 0.0 : wi;
+	}
+
 	public bool IsNaN()
 	{
 		return double.IsNaN(this.a0) || double.IsNaN(this.aX) || double.IsNaN(this.aY);
@@ -247,5 +304,31 @@
 	{
 		return Math.Abs(this.aY * p0.Y + this.aX * p0.X + this.a0) / Math.Sqrt(this.aY * this.aY + this.aX * this.aX);
 	}
+
+	/// <summary>
+	/// Weighted root mean square of the perpendicular distances from the points to the line, with
+	/// the same weighting and skipping rules as the fitting constructors (w may be null). NaN when
+	/// the line is undefined, w and p differ in length, or no point is usable.
+	/// </summary>
+	public double FitError(PointL[] p, double[] w)
+	{
+		if (this.IsNaN() || (this.aX == 0.0 && this.aY == 0.0) || (w != null && w.Length != p.Length))
+		{
+			return double.NaN;
+		}
+		double sumW = 0.0;
+		double sumD2 = 0.0;
+		for (int i = 0; i < p.Length; i++)
+		{
+			double wi = LineL.FitWeight(p, w, i);
+			if (wi > 0.0)
+			{
+				double d = this.DistanceToPoint(p[i]);
+				sumW += wi;
+				sumD2 += wi * d * d;
+			}
+		}
+		return (sumW > 0.0) ? Math.Sqrt(sumD2 / sumW) : double.NaN;
+	}
 }
 }
